The application page decides whether two names belong to the same application in different ways. Start-up pruning ignores case, while filling the list and adding an application do not. An in-use entry whose case differs from its file therefore stays counted but shows no in-use row, so rows and entries stop lining up. Adding a name again in another case registers it twice. Names differing only in case should count as one application everywhere on this page, and repeats already saved should be reduced to the first one when the page is created.

The page keeps two things in step: the rows marked as in use and the array of entry names. The comment at the top says GetEntryIndex turns a row position into an array position by counting the in-use rows above it. That only works if every counted entry has exactly one in-use row, in the same order. Once an entry has no row, or two entries share one, every position worked out below that point can be off by one.

The rule for "same name" is not the same in each place. CheckApplicationDir calls string.Compare with the ignore-case argument set to true, so an entry app survives when the folder holds App.lnk. UpdateDataAll then looks for the row with the two-argument string.Compare, which treats app and App as different. An entry can therefore pass the first check and fail the second, and the second failure is silent: objLVI stays null and the entry is skipped.

Take entries app and Memo, with App.lnk and Memo.lnk in the folder. Under the present lines the pruning keeps both, so the count stays at 2. The fill walks from the last entry: Memo is found, marked and put at row 0, then app is compared with Memo and App, matches neither, and is skipped. The list shows Memo in use and App not in use, although two entries are registered.

This is more than a display fault. Counting in-use rows above Memo gives 0, yet Memo sits in slot 1 of the array. Any handler that uses that position works on app instead, so releasing Memo probably removes app from the settings and leaves Memo registered while its row says otherwise. Pressing the use button on the App row would probably insert a second spelling of a name that is already there.

AddApp has the same gap from the other direction. Suppose App is the only entry and the user adds a file called app.exe. The name becomes app and the link path ends in app.lnk, which on a normal Windows file system is the same file as App.lnk. The entry search compares App with app, finds no match, and leaves iSaveEntryIndex at -1. The name is then treated as new and appended, so there are two entries for one shortcut, and the row search makes the same mistake and produces a second row.

The direction of the fix follows from what a name stands for here: a file in the Application folder, which Windows finds without regard to case. Making the pruning case-sensitive would also make the places agree, but it would throw away registered entries whose shortcut still exists. Ignoring case everywhere loses nothing the user has set up, so that is the rule I want.

I could add the true argument to three more calls and stop there. The present trouble comes precisely from the rule being written out separately at each place, so I prefer a single small method, IsSameAppName, that holds it. I keep string.Compare with ignore-case inside it rather than moving to an ordinal comparison, because that is what the pruning uses today, and the set of entries judged to have a file should not shift as a side effect.

On top of that I want two lookups. FindEntryName returns the first slot holding a name, or -1, and FindAppItem returns the first matching row, or null. These are the results the hand-written loops already produce, so the code after them can stay as it is: AddApp still tests iSaveEntryIndex against -1, and both row searches still lead into a null test on objLVI.

Aligning the comparisons does not help settings that already hold both App and app. Both entries pass the file check because both match App.lnk. During the fill each of them would find the same row and move it to the top, which leaves one in-use row for two entries and brings the misalignment straight back. The pruning step therefore has to drop repeats as well as names without a file.

The repeat test fits the existing scan. For slot ii the entry is a repeat when FindEntryName returns something lower than ii. With entries App, Memo and app, slot 2 gets 0 and is marked for removal, slot 1 gets 1 and stays, and slot 0 gets 0 and stays. The scan only collects indices, so the array is unchanged while these lookups run, and each entry at least finds itself. The indices are still gathered from the highest down, as the removal step needs, and App and Memo remain in their order.

Keeping the first spelling rather than the last is a choice. The first one holds the higher place in the user's order, and dropping the later one moves only the names behind it. Since the repeats join the same removal list, they get the same treatment as missing files, including the copy of shifted names and the count into s_siBack that the method's comment describes. The reduced set should therefore not look like something the user changed by hand, though how s_siBack is used elsewhere still has to be checked.

With the new lines, the first example fills as App in use above Memo in use, which matches slots 0 and 1. The entry itself keeps its spelling app while the row shows App from the file name, and I leave that alone because rewriting saved names only for their case gains nothing. In the second example the search returns 0, so App is treated as an existing name and its slot takes the new spelling app, with the count still at 1. One visible consequence is that re-adding such a name when the count is at MAX_CNT_ENTRY_APP no longer leads to the message, because it is not a new entry.

Two files with the same base name and different extensions still give two rows, as they do now, and a lookup takes the first of them. If their names also differ in case, the row chosen may now be the first rather than the one spelled exactly like the entry. I accept that, since both stand for one entry name and exactly one of them is marked. Nothing public changes, and the main setup form still creates the page with new FormApp() and no arguments.

A test should pin three cases against a temporary Application folder. An entry differing from its file only in case must give an in-use row at the position of its slot. Adding a registered name in another case must leave the count alone and produce no second row. A saved set of App, Memo and app must come out as App and Memo in that order, in both s_siEdit and s_siBack. A plain set with matching case, plus one entry whose file is gone, is worth keeping beside these to show that ordinary pruning is unaffected.

@@ -6,7 +6,9 @@
  * the main tree. Load then fills the list and sets the button states. Button, drag-drop and
  * checkbox handlers edit the list and the name array together. They rely on GetEntryIndex to turn
  * a row position into an array position by counting in-use rows above it, and each change to the
- * count or the auto-IME flag is echoed to the tree through the UpdateTree methods.
+ * count or the auto-IME flag is echoed to the tree through the UpdateTree methods. That count is
+ * only right while every entry name has exactly one in-use row, so names that differ only in case
+ * are one application everywhere on this page; IsSameAppName holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -278,8 +280,9 @@
         /// </summary>
         private void CheckApplicationDir()
         {
-            // Drops every entry name that has no file of the same name, compared
-            // case-insensitively with the extension ignored, in the Application folder; the
+            // Drops every entry name that has no file of the same name, with the extension
+            // ignored, in the Application folder, and every entry that repeats the name of an
+            // earlier one. Names are compared through IsSameAppName, so case is ignored; the
             // shifted names and the new count are mirrored into s_siBack, and any exception is
             // logged and ends the method.
             try {
@@ -294,12 +297,16 @@
                     bool bFound = false;
                     string strName = Program.s_siEdit.stAppInfo.stsEntryAppNameInfo[ii].strName;
                     foreach (string strFile in a_strFiles) {
-                        if (string.Compare(strName, Path.GetFileNameWithoutExtension(strFile), true) == 0) {
+                        if (IsSameAppName(strName, Path.GetFileNameWithoutExtension(strFile))) {
                             bFound = true;
                             break;
                         }
                     }
-                    if (!bFound) {
+                    // An entry always finds at least itself, so a lower index means that an
+                    // earlier entry already has this name. Example: App,Memo,app drops index 2
+                    // and keeps App,Memo. The array is not changed until this scan is over.
+                    bool bRepeated = (FindEntryName(strName) < ii);
+                    if (!bFound || bRepeated) {
                         arlDelEntryNum.Add(ii);
                     }
                 }
@@ -356,17 +363,11 @@
 
                 // Walking the entries from last to first while inserting at row 0 leaves entry 0
                 // at the top: for entries X,Y, Y is inserted first and X then goes above it,
-                // giving X,Y. The name match is case-sensitive, and an entry with no matching row
-                // is skipped.
+                // giving X,Y. The name match ignores case, as in CheckApplicationDir, so an entry
+                // kept there also gets its row here; an entry with no matching row is skipped.
                 for (int ii = Program.s_siEdit.stAppInfo.iEntryNum - 1; ii >= 0; ii--) {
                     strName = Program.s_siEdit.stAppInfo.stsEntryAppNameInfo[ii].strName;
-                    objLVI = null;
-                    for (int jj = 0; jj < listViewExApp.Items.Count; jj++) {
-                        if (string.Compare(listViewExApp.Items[jj].SubItems[0].Text, strName) == 0) {
-                            objLVI = listViewExApp.Items[jj];
-                            break;
-                        }
-                    }
+                    objLVI = FindAppItem(strName);
                     if (objLVI != null) {
                         listViewExApp.Items.Remove(objLVI);
                         objLVI.ImageIndex = 1;
@@ -791,15 +792,9 @@
                 string strLinkFile = Ope.ComApi.GetOpeAppDataPath() + "\\" + Program.s_strSetName + "\\Application\\" + strName + ".lnk";
                 Ope.ComApi.MakeShortcut(strTargetFile, strLinkFile);
 
-                // Looks for the name among the in-use entries with a case-sensitive match; -1
-                // means it is new.
-                int iSaveEntryIndex = -1;
-                for (int ii = 0; ii < Program.s_siEdit.stAppInfo.iEntryNum; ii++) {
-                    if (string.Compare(Program.s_siEdit.stAppInfo.stsEntryAppNameInfo[ii].strName, strName) == 0) {
-                        iSaveEntryIndex = ii;
-                        break;
-                    }
-                }
+                // Looks for the name among the in-use entries, ignoring case because App.lnk and
+                // app.lnk are the same link file; -1 means it is new.
+                int iSaveEntryIndex = FindEntryName(strName);
                 // A new name is appended as the last entry unless the count has reached
                 // MAX_CNT_ENTRY_APP; in that case the message is shown and the method returns
                 // before the list is touched, although the shortcut was already made above.
@@ -824,13 +819,7 @@
                 // The matching row, or a new one, is put at the end of the list and marked in use;
                 // since the name is now the last entry, the in-use rows and the entry array keep
                 // the same order.
-                ListViewItem objLVI = null;
-                for (int ii = 0; ii < listViewExApp.Items.Count; ii++) {
-                    if (string.Compare(listViewExApp.Items[ii].SubItems[0].Text, strName) == 0) {
-                        objLVI = listViewExApp.Items[ii];
-                        break;
-                    }
-                }
+                ListViewItem objLVI = FindAppItem(strName);
                 if (objLVI == null) {
                     objLVI = new ListViewItem();
                 } else {
@@ -844,6 +833,44 @@
             } catch (Exception ex) {
                 Ope.ComApi.OutputEventLog(ex);
             }
+        }
+
+        /// <summary>
+        /// アプリ名比較
+        /// </summary>
+        private static bool IsSameAppName(string strName1, string strName2)
+        {
+            // A name stands for a file in the Application folder, and Windows finds files without
+            // regard to case, so App and app are the same application.
+            return string.Compare(strName1, strName2, true) == 0;
+        }
+
+        /// <summary>
+        /// エントリー名検索
+        /// </summary>
+        private int FindEntryName(string strName)
+        {
+            // Gives the lowest array position that holds the name, or -1 when no entry has it.
+            for (int ii = 0; ii < Program.s_siEdit.stAppInfo.iEntryNum; ii++) {
+                if (IsSameAppName(Program.s_siEdit.stAppInfo.stsEntryAppNameInfo[ii].strName, strName)) {
+                    return ii;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// リスト項目検索
+        /// </summary>
+        private ListViewItem FindAppItem(string strName)
+        {
+            // Gives the topmost row with the name, in use or not, or null when there is none.
+            for (int ii = 0; ii < listViewExApp.Items.Count; ii++) {
+                if (IsSameAppName(listViewExApp.Items[ii].Text, strName)) {
+                    return listViewExApp.Items[ii];
+                }
+            }
+            return null;
         }
 
         /// <summary>
